When sealing fails because a segment port moved, the error gives only the segment id. An author cannot tell which port moved, or whether its position or its rotation changed. The error should say so, with before and after values precise enough to show tiny drift.

Validate compares the live root-space pose with the captured one through exact `Equals` on position and rotation. If either differs, it throws a message built from `Id` alone. A segment validates its entry, exit and start ports under the same id, so "changed a port pose" leaves three candidates and two possible causes. All the values needed to tell them apart are already in hand when the exception is thrown.

I want to keep the pass or fail decision and the exception type exactly as they are and only extend the text. The existing sentence stays intact at the front, so anything matching on it by prefix or substring still works; only a comparison with the whole message would notice. Loosening the comparison with a tolerance would reduce how often the error appears, but it would also change what counts as an unchanged port, which is a different decision. The wording goes into a small private method that repeats the same two `Equals` tests, so it names only the parts that really differ.

Number formatting matters here. Unity's plain `ToString()` on a vector rounds to two decimals, and because the check is exact, the drift may be far smaller than that. Take a captured Entry position of (0, 0, 1) and a current z one float step higher. Today the message ends at "changed a port pose before sealing." With default formatting, both values would read 1.00. With "G9" it goes on to say that the Entry port position was (0, 0, 1) and is now (0, 0, 1.00000012). Nine significant digits are enough to separate any two distinct floats.

A rotation whose sign flips from w = 1 to w = -1 still fails, and the message now shows both quaternions, which makes that odd case recognisable. If both parts change, both sentences appear, position first. Tests should pin down a position-only change, a rotation-only change and both together, check that the port kind is named, and include a one-step drift whose two printed values differ.

@@ -86,6 +86,24 @@
             LocalPoseValue);
     }
 
+    // The pose check is exact, so values are printed with nine significant digits: enough to tell
+    // any two different floats apart, where Unity's default two decimals would hide small drift.
+    private string DescribePoseChange(Pose CurrentPose)
+    {
+        string Change = string.Empty;
+        if (!CurrentPose.position.Equals(LocalPoseValue.position))
+        {
+            Change += $" {Kind} port position was " + LocalPoseValue.position.ToString("G9") +
+                " and is now " + CurrentPose.position.ToString("G9") + ".";
+        }
+        if (!CurrentPose.rotation.Equals(LocalPoseValue.rotation))
+        {
+            Change += $" {Kind} port rotation was " + LocalPoseValue.rotation.ToString("G9") +
+                " and is now " + CurrentPose.rotation.ToString("G9") + ".";
+        }
+        return Change;
+    }
+
     internal void Validate(
         Transform TemplateRoot,
         string Id,
@@ -126,7 +144,8 @@
             !CurrentPose.rotation.Equals(LocalPoseValue.rotation))
         {
             throw new InvalidOperationException(
-                "Registered segment '" + Id + "' changed a port pose before sealing.");
+                "Registered segment '" + Id + "' changed a port pose before sealing." +
+                DescribePoseChange(CurrentPose));
         }
     }
 
